The 3D scatter sample assumes the sales file has exactly four quarter columns after the category column, and it always labels the X axis Q1 to Q4. A file with fewer quarters fails while the page loads, and a file with more has its extra quarters silently ignored. The numbers are also parsed with the server's culture, so on a server whose decimal separator is a comma, a value such as 8600.50 is read as a much larger number. The chart should plot every quarter column the data has, label each one, and read values the same way on any server.

Today Page_Load reads the XML into a DataSet and takes the rows of the first table. It sets the grid's RowCount to the number of rows and its ColumnCount to a literal 4. For every row it copies dri[1] through dri[4] into gdata[0, c] through gdata[3, c]. Below that loop, four fixed calls add the labels "Q1" to "Q4" to the X axis. The comment above the rows spells out the assumption: column 0 is the category, and columns 1 to 4 hold the four quarter values. Everything after that is axis formatting, and none of it depends on how many quarters there are.

The hard-coded count has two problems. If the table has fewer than five columns, dri[4] throws IndexOutOfRangeException and the page never renders. If it has more, the extra quarters never reach the chart. The ValueLabels calls repeat the same number, so the two can drift apart if someone changes only one of them.

The third problem is quieter. With no inline schema, ReadXml infers string columns, so Convert.ToDouble(object) ends up parsing a string with the current culture. On a de-DE server, "8600.50" treats the dot as a group separator and gives 860050. Under the "#," format on the Z axis that shows as 860 instead of 9. The XML is a stored file with fixed formatting, so it should be parsed with CultureInfo.InvariantCulture. If the column is ever typed as double by a schema, Convert.ToDouble with a provider still just unboxes it, so either case works.

To size the grid from the data, the obvious first idea is Columns.Count - 1. The comment saying only the first table is read suggests the DataSet may hold more than one table, though. When ReadXml infers nested elements, it probably adds a relation column named like "<table>_Id" to the parent, with its ColumnMapping set to MappingType.Hidden. Counting that column as a quarter would plot key values as sales. So I collect the indexes of every column after column 0 whose ColumnMapping is not Hidden, in column order. I keep that logic in a small private GetQuarterColumns helper that returns a List<int>. That needs System.Collections.Generic. The invariant parse goes in ReadValue, which needs System.Globalization. Both imports go next to the existing System.Data one.

The loop keeps its shape. RowCount is still drc.Count and ColumnCount becomes the number of quarter columns. For each row, an inner loop writes gdata[q, c] from the q-th quarter column. The first index still means the quarter and the second the category, exactly as before, so the grid layout does not change. The X labels come from one loop over the same count. A QuarterLabel helper builds "Q" followed by the one-based position, so a four-quarter file still gets Q1, Q2, Q3 and Q4 at positions 0 to 3.

I considered using the column names as X labels. The names come from whatever element names the XML happens to use, and the page has always shown Q-labels. Keeping the generated labels means the current chart looks exactly the same, and only files with other quarter counts get different labels.

If no quarter column is left, the chart has nothing to plot. Today that case ends in an index exception deep in the loop. Instead I throw an InvalidOperationException saying the data needs a category column and at least one quarter column. This new message only appears for data that already failed to load, so no working page changes. Empty cells are not handled specially: DBNull still makes Convert.ToDouble throw InvalidCastException, as it does now, because choosing a stand-in value is a separate decision. The axis formatting, the "$1,000's" text and DropLines stay as they are, since none of them depend on the quarter count. I update the header comment and the column comment so they describe the data-driven layout.

Take a row such as "Beverages", "8600.50", "9100", "7300", "8800" on a de-DE server. Today gdata[0, 0] becomes 860050 and the Z axis shows 860 for that point. With the new code it is 8600.5 and shows 9, the same as on an en-US server. For a file with only Q1 to Q3 columns, today's code throws on dri[4]. The new code sets ColumnCount to 3 and labels the X axis Q1, Q2 and Q3. For the current four-column file, with or without a hidden id column, both versions produce the same grid and labels.

A test should load a four-column table and compare the grid values and X labels with today's output. It should also cover a three-column and a six-column table, a table that has a Hidden-mapped column at the end, and a table with only a category column, which must get the new exception. The test should run the parse under de-DE and en-US to confirm that both give 8600.5.

None of this touches callers. The page class name and the public DropLines method keep their signatures, and the new helpers are private and static.

@@ -1,13 +1,18 @@
 /*
  * Plots the same quarterly category sales as the bar chart page, but as a 3D scatter in the page's
  * chart. Page_Load reads the XML, fills the grid with quarters on X and categories on Y, and
- * formats the axes. The public DropLines method changes one setting on the first chart group. It
+ * formats the axes. The number of quarters comes from the data: every visible column after the
+ * category column is plotted as one X position, and values are parsed with the invariant culture
+ * so the chart reads the file the same way on any server. The public DropLines method changes one
+ * setting on the first chart group. It
  * leaves the data and axis setup intact.
  */
 using System;
 using C1;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,8 +32,13 @@
         DataSet ds = new DataSet();
         ds.ReadXml(Page.MapPath("~/App_Data/CategorySalesByQuarter.xml"));
         // Only the first table of the inferred DataSet is read. Column 0 supplies the category
-        // label and columns 1 to 4 supply the four quarter values.
-        DataRowCollection drc = ds.Tables[0].Rows;
+        // label and every further visible column supplies one quarter, in column order. Hidden
+        // columns (such as relation ids added by schema inference) are not plotted.
+        DataTable table = ds.Tables[0];
+        DataRowCollection drc = table.Rows;
+        List<int> quarterColumns = GetQuarterColumns(table);
+        if (quarterColumns.Count == 0)
+            throw new InvalidOperationException("The sales data needs a category column and at least one quarter column.");
 
         // configure the chart data...
         Chart3DDataSetGrid gdata = C1WebChart3D1.ChartGroups.Group0.ChartData.SetGrid;
@@ -38,20 +48,18 @@
         
         // configure the chart data...
         gdata.RowCount = drc.Count;
-        gdata.ColumnCount = 4;
+        gdata.ColumnCount = quarterColumns.Count;
         for (int c = 0; c < drc.Count; c++) {
           DataRow dri = drc[c];
-          gdata[0, c] = Convert.ToDouble(dri[1]);
-          gdata[1, c] = Convert.ToDouble(dri[2]);
-          gdata[2, c] = Convert.ToDouble(dri[3]);
-          gdata[3, c] = Convert.ToDouble(dri[4]);
+          for (int q = 0; q < quarterColumns.Count; q++) {
+            gdata[q, c] = ReadValue(dri[quarterColumns[q]]);
+          }
           axisy.ValueLabels.Add(c, dri[0].ToString());
         }
 
-        axisx.ValueLabels.Add(0, "Q1");
-        axisx.ValueLabels.Add(1, "Q2");
-        axisx.ValueLabels.Add(2, "Q3");
-        axisx.ValueLabels.Add(3, "Q4");
+        for (int q = 0; q < quarterColumns.Count; q++) {
+          axisx.ValueLabels.Add(q, QuarterLabel(q));
+        }
 
         // format the horizontal axis...
         axisx.AnnoMethod = AnnotationMethodEnum.ValueLabels;
@@ -80,6 +88,37 @@
     }
     #endregion
 
+    #region Private helpers
+
+    /// <summary>
+    /// Returns the indexes of the columns that hold quarter values: every column after the
+    /// category column whose mapping is not hidden, in column order.
+    /// </summary>
+    private static List<int> GetQuarterColumns(DataTable table) {
+        List<int> columns = new List<int>();
+        for (int i = 1; i < table.Columns.Count; i++) {
+            if (table.Columns[i].ColumnMapping != MappingType.Hidden)
+                columns.Add(i);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Reads one sales value. The XML is stored with invariant formatting, so it is parsed the
+    /// same way whatever the server culture is.
+    /// </summary>
+    private static double ReadValue(object cell) {
+        return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the X axis label for the zero-based quarter position, for example Q1 for 0.
+    /// </summary>
+    private static string QuarterLabel(int quarter) {
+        return "Q" + (quarter + 1).ToString(CultureInfo.InvariantCulture);
+    }
+    #endregion
+
     #region Public methods
 
     /// <summary>
